While the level select screen loads GamePlay or ModeSelection, the only feedback is the fill of the loading bar. Players cannot see how far along the load is. An optional on-screen percentage label next to the bar should show the same progress. Scenes that do not assign the label must keep working exactly as they do today.

Both coroutines, LoadGamePlay and LoadModeSelection, start an async scene load and reset Time.timeScale to 1. Each then loops until async.isDone. On every frame the loop copies async.progress into loadingbar.fillAmount, and it only does so when loadingbar is assigned. The two loop bodies are identical. The screen's only progress display is the Image fill. A percentage readout would have to be written twice, once in each coroutine, and the copies could drift apart.

I want a public Text field for the label, declared next to loadingbar. UnityEngine.UI is already imported, so Text needs no new import. I also want one small private method that takes a progress value and pushes it to both displays. Both loops call that method instead of repeating the bar update inline. I prefer this to pasting a second if-block into each loop, because the bar and the label then always show the same number. Any later change to how progress is shown happens in one spot. Keeping the label optional follows the existing pattern for loadingbar, where a missing reference is simply skipped. When the label is unassigned it is skipped too. A LevelSelection whose other fields are set but whose label is left unassigned in the inspector still loads scenes as before.

The bar behaves exactly as now: fillAmount receives async.progress unchanged. I am not rescaling progress. The label formats the value as Mathf.RoundToInt(progress * 100f) followed by "%". A progress of 0.456 becomes 45.6, which rounds to 46 and shows "46%". A progress of 0 shows "0%". The first loop iteration runs before the first yield, so the label is overwritten on the same frame the panel is switched on. Any placeholder text set in the scene therefore never lingers.

As far as I know, Unity usually holds progress near 0.9 until the scene activates. The label will then probably top out around "90%" just before the switch, which matches what the bar shows today. Once the load finishes, this object is most likely destroyed with the old scene, so there is no need to force "100%" after the loop. The comment above the time-scale reset says that a missing bar is skipped. It has to mention the label as well, or it becomes incomplete.

A test should cover these cases. With both bar and label assigned and a progress of 0.456, the bar fill is 0.456 and the label reads "46%". With the label null, the bar still updates and nothing throws. With the bar null and the label set, the label still updates. Select1 and Back remain unchanged, as do the scene names they load and the PlayerPrefs key "Level".

@@ -14,6 +14,8 @@
     public GameObject[] LevelButtons;
     public GameObject LoadingPanel;
     public Image loadingbar;
+    // Optional label that shows the loading progress as a whole percentage next to the bar.
+    public Text loadingText;
     private AsyncOperation async;
     public GameObject[] Locks;
     public AudioSource BGMusic, buttontap;
@@ -75,17 +77,14 @@
     IEnumerator LoadGamePlay()
     {
         async = SceneManager.LoadSceneAsync("GamePlay");
-        // Time scale is reset to 1 for the new scene, and the bar follows async.progress each
-        // frame; a missing bar is skipped.
+        // Time scale is reset to 1 for the new scene, and the bar and the percentage label
+        // follow async.progress each frame; a missing bar or label is skipped.
         Time.timeScale = 1f;
 
 
         while (!async.isDone)
         {
-            if (loadingbar)
-            {
-                loadingbar.fillAmount = async.progress;
-            }
+            ShowLoadingProgress(async.progress);
 
             yield return null;
 
@@ -99,13 +98,25 @@
 
         while (!async.isDone)
         {
-            if (loadingbar)
-            {
-                loadingbar.fillAmount = async.progress;
-            }
+            ShowLoadingProgress(async.progress);
 
             yield return null;
 
         }
     }
+
+    // Mirrors one progress value (0 to 1) on the bar and, when assigned, on the label as
+    // a whole percentage: 0.456 shows "46%".
+    void ShowLoadingProgress(float progress)
+    {
+        if (loadingbar)
+        {
+            loadingbar.fillAmount = progress;
+        }
+
+        if (loadingText)
+        {
+            loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
